In-house ads are spaced by one fixed interval, so a player who stays in the app for a long time can get one every 30 seconds for as long as they play. That wears people out. Please make the spacing ease off. The first three ads keep the 30 second wait, then the wait doubles with each further ad up to 240 seconds. After 600 seconds without an ad, the spacing starts over. Ads at application start must still ignore the wait and must not count towards it. The stored total of ads shown must keep its meaning.

The time gate is a single comparison: a request passes when it comes from `InHouseDisplayFrom.StartApplication` or when `delta` is at least `MinimumTimeBetweenTwoInHouseAds`, which is 30. Nothing in that comparison depends on how many ads the player has just seen. The class does count, but `_numberOfAdsShown` is only incremented and written to storage, and it never feeds back into the decision. The tenth ad of a long evening is therefore as easy to get as the first.

A concrete run shows the effect. Say the manager is built at time 0 and the result screen asks every ten units. Today ads appear at 30, 60, 90, 120 and so on, which makes twenty of them by 600. The production code passes `Time.realtimeSinceStartup`, so those units are seconds, and a player finishing short exercises could really come close to that rate.

What I want is a notion of a run: the ads shown one after another without a long pause. The first three ads of a run need the present 30. After that the required wait doubles with each ad, so the fourth needs 60, the fifth 120, and the sixth and all later ones 240. With the same requests as before, ads now appear at 30, 60, 90, 150, 270 and 510, so six by 600 instead of twenty, and the next comes at 750.

The tempting shortcut is to drive this from `_numberOfAdsShown`, since it already exists. That would be wrong. It is a lifetime total read back from storage at construction, so anyone who has used the app for a while would start every launch at the longest wait. The total would also have to be reset at some point to relax the spacing, which would destroy its meaning for whatever reads the stored value. A separate counter held in memory avoids both problems, and nothing about storage has to change.

Simply raising the constant is the other easy answer, but it treats a player who opens the app for five minutes the same as one who plays for an hour. It would also move the first ads, which I want to leave where they are. `MinimumTimeBetweenTwoInHouseAds` is public, so I keep its name and value and let it be the starting point of the growing wait.

The run has to end at some point, otherwise an app left open all day would stay at the longest wait until it is restarted. I use a pause of 600 without any ad. That value must sit above the maximum of 240, and it does: any ordinary request that arrives after such a pause already satisfies the largest possible wait, so it is never refused by the time gate. This means the run only needs to be looked at when an ad is actually shown, and a refused request changes no state, just as it leaves `_lastShowTime` alone now.

The boundary is inclusive, like the existing comparison. Suppose the last ad was the sixth of its run, at 510. A request at 1110 gives a `delta` of 600, so the ad is shown and becomes the first of a new run, and the next one can follow at 1140. A request at 1109 gives 599. It is shown too, but it continues the old run, so the next ad must wait until 1349.

Application start needs a decision of its own. Those requests bypass the wait today and must go on doing so. I do not count them in the run either, because they are not paced by the interval, and counting one would use up one of the three early ads before the player has done anything. They still set `_lastShowTime`, so the following ad is measured from them as before. If one arrives after a long pause it still closes the old run, which then stands at zero.

For existing callers this keeps the early part of a launch unchanged. The rules tests show an ad at application start, then expect one result screen request to be refused and a later one to be accepted. With no counted ads the wait is still 30 at that point, so those answers stay the same. The method signature and its return value do not change. What a caller notices is only that some requests after the third counted ad are refused where they used to be accepted.

I compute the wait with a small loop that doubles from the minimum and stops once it reaches the maximum, then caps the result with `Math.Min`. The stop condition matters: the counter can grow for as long as the app runs, but the loop never makes more than three steps with the present values, and the float cannot run away. `Math` comes from `System`, the namespace that also supplies the `Func<float>` used here. Updating the run after the screen manager has been called means that a failure there leaves the run uncounted, in line with the stored total.

Tests should drive a fake clock through one full run and check both sides of each step: refused at 149 and shown at 150 after ads at 30, 60 and 90, then likewise at 270, 510 and 750. A second case should check the pause at 599 and at 600. A third should show an application start ad first and confirm that three more ads still come at 30 apart. Finally, a large stored total at construction should leave the first wait at 30, which pins down that the two counters stay separate.

@@ -2,8 +2,10 @@
  * Decides whether an in-house ad screen may be shown and, if so, asks the screen manager to show
  * it while counting and storing how many have been shown. Each request passes three gates in
  * order: no subscription, then deployment and initialized in-app purchases for the internal store
- * placement only, then a minimum interval since the last show that application start bypasses. The
- * count is read from storage once at construction and written back after every show.
+ * placement only, then an interval since the last show that application start bypasses. That
+ * interval is the minimum one for the first ads of a run and then grows up to a maximum; a long
+ * enough break without any ad starts a new run. The count of all ads shown is read from storage
+ * once at construction and written back after every show, while the run is kept in memory only.
  */
 using System;
 using DrumsScripts.ApplicationPackage;
@@ -16,10 +18,29 @@
     public class InHouseAdsManagerPersistent : InHouseAdsManager
     {
         /// <summary>
-        /// Compared with differences of the injected time function's values, so it is in that
-        /// function's units.
+        /// Interval required before each of the first ads of a run. Compared with differences of
+        /// the injected time function's values, so it is in that function's units, as are the
+        /// other times below.
         /// </summary>
         public const float MinimumTimeBetweenTwoInHouseAds = 30f;
+
+        /// <summary>
+        /// The interval stops growing here, however long the run gets.
+        /// </summary>
+        public const float MaximumTimeBetweenTwoInHouseAds = 240f;
+
+        /// <summary>
+        /// How many ads of a run only need the minimum interval before it starts to grow.
+        /// </summary>
+        public const int NumberOfAdsAtMinimumInterval = 3;
+
+        /// <summary>
+        /// Time without any ad after which the next one starts a new run. Must stay above the
+        /// maximum interval, so that a request after such a break is never refused for its timing.
+        /// </summary>
+        public const float BreakStartingNewRun = 600f;
+
+        private const float IntervalGrowthFactor = 2f;
 
         private readonly InHouseAdsStorage _storage;
         private readonly ScreenManager _screenManager;
@@ -34,6 +55,12 @@
         /// </summary>
         private float _lastShowTime;
         private int _numberOfAdsShown;
+
+        /// <summary>
+        /// Ads shown in the current run, those at application start left out. Unlike the number
+        /// above it is never stored, so every launch begins with the minimum interval.
+        /// </summary>
+        private int _numberOfAdsInRun;
 
         public InHouseAdsManagerPersistent(
             InHouseAdsStorage inHouseStorage,
@@ -82,12 +109,13 @@
             var delta = currentTime - _lastShowTime;
             var shouldDisplayInHouseAds = inHouseDisplayFrom == InHouseDisplayFrom.StartApplication
                                           ||
-                                          delta >= MinimumTimeBetweenTwoInHouseAds;
+                                          delta >= GetRequiredInterval();
             if (shouldDisplayInHouseAds)
             {
                 // The count is written to storage on each show so the total persists, and the time
                 // is updated only when an ad is actually shown.
                 _screenManager.ShowInHouseAds(inHouseAdsPlacement,transitionOrientation);
+                UpdateRun(inHouseDisplayFrom, delta);
                 _numberOfAdsShown++;
                 _storage.WriteNumberOfAdsShown(_numberOfAdsShown);
                 _lastShowTime = currentTime;
@@ -96,5 +124,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// With 0 to 2 ads in the run the result is 30, then 60 with 3, 120 with 4 and 240 from 5 on.
+        /// </summary>
+        private float GetRequiredInterval()
+        {
+            var interval = MinimumTimeBetweenTwoInHouseAds;
+            for (var ads = NumberOfAdsAtMinimumInterval;
+                ads <= _numberOfAdsInRun && interval < MaximumTimeBetweenTwoInHouseAds;
+                ads++)
+            {
+                interval *= IntervalGrowthFactor;
+            }
+
+            return Math.Min(interval, MaximumTimeBetweenTwoInHouseAds);
+        }
+
+        private void UpdateRun(InHouseDisplayFrom inHouseDisplayFrom, float timeSinceLastShow)
+        {
+            if (timeSinceLastShow >= BreakStartingNewRun)
+            {
+                _numberOfAdsInRun = 0;
+            }
+
+            // Ads at application start bypass the interval, so they do not make it grow either.
+            if (inHouseDisplayFrom != InHouseDisplayFrom.StartApplication)
+            {
+                _numberOfAdsInRun++;
+            }
+        }
     }
 }
